Starting an achievement unlock while an earlier unlock pass is still waiting for a callback resets the pass to the first entry. The late callback then marks the wrong achievement as unlocked. A new request should instead be picked up after the running pass finishes.

When logged in, StartAchievementsUnlock sets _currentAchievementsToUnlock to 0 and calls UnlockNextAchievement. That walk stops at the first entry whose must flag is set and whose was flag is 0, then waits for AchievementUnlockedCallBack. The callback writes its result to whatever index is current at that moment. _unlockingAchievementsFlag is set while a pass runs, but nothing reads it. So KillEnemyCount, ThrowBomb, TakeBonusOnLevelCount or CompleteLevelWithoutDamageCount can start a second pass while the first is still waiting. In play these fire during a level, so two passes overlapping is likely.

Example: a pass is waiting on index 4, and a kill sets the must flag of an entry at index 2. Today the index goes back to 0 and the walk stops at 2. The callback meant for 4 then sets _wasUnlockAchievements[2] = 1 and moves on to 3. Entry 4 is still pending, so it is requested a second time. Later the callback for 2 lands on 4. The was flags no longer match what actually succeeded, and they are saved that way. With the change, the index stays at 4 and its callback marks 4. The walk reaches COUNT, sees the queued request, saves, and starts again from 0, where it finds entry 2.

One option is to simply ignore a start request while a pass is busy. That would leave an entry the current walk has already passed until some later trigger, which may never come. Restarting at once is the behaviour that breaks things now. So I record the request in a second flag, and the running pass starts over when it reaches COUNT. The end of a pass still calls SaveProgress every time. _unlockingAchievementsFlag is cleared only when no restart is pending, so a start that arrives during the restarted walk is queued as well.

If no entry is pending, the pass finishes inside the same call, so the new flag is never seen set and nothing changes. A test should show that two quick triggers with a delayed callback leave each index marked only by its own result. I still need to check that the platform always delivers the callback, even after a logout. Otherwise _unlockingAchievementsFlag could stay set and hold back later passes.

@@ -63,6 +63,11 @@
 		static bool _submitingHighScoreFlag;
 		static bool _unlockingAchievementsFlag;
 		/// <summary>
+		/// Set when an unlock is requested while a pass is still waiting on a callback; the running
+		/// pass starts over from index 0 once it reaches COUNT.
+		/// </summary>
+		static bool _restartAchievementsUnlockFlag;
+		/// <summary>
 		/// Index of the entry the current unlock pass is working on, from 0 to COUNT.
 		/// </summary>
 		static int _currentAchievementsToUnlock;
@@ -218,8 +223,15 @@
 		/// </summary>
 		static void UnlockNextAchievement() {
 			if(_currentAchievementsToUnlock >= (int)ACHIEVEMENT.COUNT) {
-				_unlockingAchievementsFlag = false;
 				SaveProgress();
+				if (_restartAchievementsUnlockFlag) {
+					_restartAchievementsUnlockFlag = false;
+					Console.AddMessage("Restart Unlock Achievements");
+					_currentAchievementsToUnlock = 0;
+					UnlockNextAchievement();
+				} else {
+					_unlockingAchievementsFlag = false;
+				}
 			} else {
 				Console.AddMessage("Achievement #" + _currentAchievementsToUnlock + ": " + _mustUnlockAchievements[_currentAchievementsToUnlock] + " " + _wasUnlockAchievements[_currentAchievementsToUnlock]);
 				if((_mustUnlockAchievements[_currentAchievementsToUnlock] != 0)
@@ -234,6 +246,11 @@
 		
 		static void StartAchievementsUnlock() {
 			if (!_loginFlag) {
+				return;
+			}
+			// A pass waiting on a callback must not lose its index; it starts over when it finishes.
+			if (_unlockingAchievementsFlag) {
+				_restartAchievementsUnlockFlag = true;
 				return;
 			}
 			Console.AddMessage("Start Unlock Achievements");
